The memo board's write-date filter always opens on the past seven days, and that span is fixed inside the constructor. A screen that wants a shorter or longer opening period cannot ask for one. The dates are also worked out only once, so a board left open past midnight keeps the old day's range, with no simple way back to the default.

Let the owner of these parameters choose how many days back the range starts, kept within the 31-day maximum, and return the range to that default as of the current day. Boards that choose nothing must still open on seven days.

The constructor works out the write-date range by itself. It takes the start of the current day into nowDate, sets StartDate to nowDate minus TimeSpan.FromDays(7), sets EndDate to nowDate.EndOfDay(), and gives the filter a DayRangeMax of 31. The seven is a bare literal in the initializer and the filter is a local variable, so once the constructor returns this class has no handle of its own on the filter and no way to express a different period.

That leads to two gaps. The first is choice: whoever builds these parameters gets seven days, and the only remedy is to dig the right item out of QueryFilterVM and rewrite its dates by hand. The second is age: DateTime.Now is read at construction only, so the default describes the day the object was made rather than the day somebody looks at the board.

I want one member that holds the look-back in days and one operation that applies it to the filter against the current day. The constructor should go through the same operation, so the default has a single definition and cannot drift between the first opening and a later reset. For that the filter has to live in a readonly field instead of a local.

A further constructor parameter for the number of days would be the obvious alternative, but it solves only the first gap and fixes the value for the object's life. The class already takes its commands through settable properties, and a look-back property fits that pattern: it works in an object initializer and can be changed afterwards. The memo board view model constructs this type with only itself as the argument, and that call keeps compiling and keeps its seven days.

The limit needs care. The range runs from the start of a past day through the end of today, so N days back touches N + 1 calendar days. With a DayRangeMax of 31, a look-back of 31 would span 32 calendar days and could break the filter's own rule. I therefore derive the largest look-back as the maximum minus one, which is 30. The lowest sensible value is 0, meaning today only; a negative value would put the start after today.

For values outside 0 to 30 I bring the number to the nearest bound rather than throw. The property may well end up bound to an input on a screen, where an exception from a setter is a poor way to say that the period is too long, and the getter then reports the value really in force. The documentation on the property has to state this, since a caller who asks for 45 and reads back 30 should not be surprised.

Take an object created at 09:10 on 10 May 2024. Under the present lines StartDate is 3 May at 00:00 and EndDate is the end of 10 May, whatever the owner would prefer. Under the new lines the same construction gives the same two dates. Setting the look-back to 14 moves StartDate to 26 April at 00:00 and leaves the end on 10 May, while asking for 45 stores 30 and starts on 10 April, which is exactly 31 calendar days.

Now leave that object alive until the morning of 11 May. Today its default range still ends on 10 May, and no line here ever computes it again. With the reset operation and the look-back untouched, the range becomes 4 May at 00:00 through the end of 11 May. I do not reset automatically on initialisation or loading, because that could throw away dates the user has picked; the owner decides when a reset is wanted.

A changed look-back does overwrite the dates currently in the filter, including any chosen by hand. I think that is the right meaning for an explicit change of the default, but it belongs in the documentation. Assigning the value already held does nothing, because SetProperty reports no change; an owner who only wants fresh dates calls the reset. The reset touches the two dates and leaves the author and memo text alone, as the task concerns the period only.

Order matters in two places. The filter must have its dates before it is added to the list, as it does now, so I run the reset right after the filter is created. Within the reset I set StartDate and then EndDate, the same order the initializer uses. If the filter's setters correct one date against the other, moving a range from far in the past could be sensitive to that order; I still have to check this in the filter class, along with the dates being assignable outside an initializer, which is probably so for an editable range.

The file's opening description says the filter defaults to the past seven days, which becomes only the default of a default, so it needs rewording. The comment beside nowDate claims that both ends derive from it; that reasoning moves to the reset, where the clock is still read just once so that both ends always belong to the same day. The class summary also gains a line about the adjustable period, so somebody writing another board finds it.

A test should pin the untouched case first: a new object has a look-back of 7, a start at midnight seven days ago, an end at the end of today, and the write-date filter as the current item. Then it should set 0, 14, 30, 31 and -1 and check both the stored value, which is 0, 14, 30, 30 and 0, and the resulting start. One more case puts arbitrary dates into the filter, calls the reset and expects the default range back. As the clock is read directly, such tests should compare against the current day and avoid running across midnight.

@@ -2,7 +2,8 @@
  * Builds the query parameters for the customer memo board. After the base constructor creates
  * QueryFilterVM, this constructor adds a memo write-date filter, which also carries author and
  * memo-text fields, as the current item. It then appends four filters exposed by MainVM. The date
- * filter defaults to the past seven days through the end of today, within a 31-day maximum.
+ * filter runs from a settable number of days back, seven unless changed, through the end of today,
+ * within a 31-day maximum, and can be returned to that default as of the current day.
  * Assigned commands are forwarded to QueryFilterVM.
  */
 using LanvoRix;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// 유지관리 수용가 메모관리 게시판 조회 파라미터 필터 DTO 뷰모델
+/// <para>메모 등록일 기본 조회 기간은 <see cref="MemoWriteLookbackDays"/> 로 조정한다.</para>
 /// </summary>
 public class NoticeBoardBySuyonggaMemoManagementQueryParameterDtoViewModel
     : NoticeBoardByOverallQueryParameterDtoViewModel
@@ -25,6 +27,18 @@
     #region Field
     private ICommand _excelExportCommand;
     private ICommand _queryCommand;
+
+    // Longest write-date range the filter accepts, in days.
+    private const int MemoWriteDayRangeMax = 31;
+
+    // The range also covers today, so the look-back stays one day below the maximum.
+    private const int MemoWriteLookbackDaysMax = MemoWriteDayRangeMax - 1;
+
+    // Look-back used when the owner does not choose one.
+    private const int DefaultMemoWriteLookbackDays = 7;
+
+    private readonly QueryFilterByDateTimeBeginEndWithRegisterUserAndMemoDtoViewModel _memoWriteDateRangeFilter;
+    private int _memoWriteLookbackDays = DefaultMemoWriteLookbackDays;
     #endregion
 
 
@@ -38,26 +52,20 @@
     {
         WhoAmI = "유지관리 수용가 메모관리 게시판 조회  파라미터 필터  DTO VM";
 
-        // Start of the current day; both range ends derive from it, so the default range does not
-        // depend on the time of creation.
-        var nowDate  = UtilExtensions.StartOfDay(DateTime.Now);
-
-        int dayRangeMax = 31;
-        // Example: created at 09:10, StartDate is 00:00 seven days earlier and EndDate the end of
-        // today as EndOfDay returns it, about eight calendar days against a DayRangeMax of 31. The
-        // author and memo titles label this filter's extra text inputs.
-        var suyonggaByMemoWriteDateRangeFilter = new QueryFilterByDateTimeBeginEndWithRegisterUserAndMemoDtoViewModel(this)
+        // Kept in a field because its date range can be set again later. The author and memo titles
+        // label this filter's extra text inputs.
+        _memoWriteDateRangeFilter = new QueryFilterByDateTimeBeginEndWithRegisterUserAndMemoDtoViewModel(this)
         {
-            DayRangeMax = dayRangeMax,
-            StartDate = nowDate - TimeSpan.FromDays(7),
-            EndDate = nowDate.EndOfDay(),
+            DayRangeMax = MemoWriteDayRangeMax,
             QueryFilterGroupTitle = FensaTia.Localization.Res.common_QueryFilter,
             AuthorTitle = "등록자",
             MemoTitle = "메모 내용",
         };
-        QueryFilterVM.QueryFilterItems.Add(suyonggaByMemoWriteDateRangeFilter);
+        // The filter gets its default dates before it joins the list.
+        ResetMemoWriteDateRange();
+        QueryFilterVM.QueryFilterItems.Add(_memoWriteDateRangeFilter);
         // Made current before the other filters are appended, so it stays the selected item.
-        QueryFilterVM.CurrentQueryFilterItem = suyonggaByMemoWriteDateRangeFilter;
+        QueryFilterVM.CurrentQueryFilterItem = _memoWriteDateRangeFilter;
 
         // The filters exposed by MainVM follow in a fixed order: customer info, meter unit, remote
         // unit, charge info.
@@ -68,6 +76,25 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// 메모 등록일 기본 조회 기간 (오늘 이전 일수, 기본값 7)
+    /// <para>0 ~ 30 범위를 벗어난 값은 가까운 경계값으로 조정된다.</para>
+    /// <para>값이 바뀌면 현재 선택된 등록일 범위를 새 기본 범위로 덮어쓴다.</para>
+    /// </summary>
+    public int MemoWriteLookbackDays
+    {
+        get => _memoWriteLookbackDays;
+        set
+        {
+            // 0 means today only; the upper bound keeps the range within DayRangeMax.
+            int lookbackDays = Math.Clamp(value, 0, MemoWriteLookbackDaysMax);
+            if (SetProperty(ref _memoWriteLookbackDays, lookbackDays))
+            {
+                ResetMemoWriteDateRange();
+            }
+        }
+    }
 
     /// <summary>
     /// 엑셀 서식 내보내기 명령
@@ -113,5 +140,20 @@
     {
         return base.LoadAsync(loadParam, caller);
     }
+
+    /// <summary>
+    /// 메모 등록일 범위를 현재 날짜 기준 기본 조회 기간으로 되돌린다.
+    /// <para>등록자와 메모 내용 입력값은 변경하지 않는다.</para>
+    /// </summary>
+    public void ResetMemoWriteDateRange()
+    {
+        // Start of the current day; both range ends derive from it, so the range does not depend on
+        // the time of the call. Example: with 7 days at 09:10, StartDate is 00:00 seven days earlier
+        // and EndDate the end of today as EndOfDay returns it.
+        var nowDate = UtilExtensions.StartOfDay(DateTime.Now);
+
+        _memoWriteDateRangeFilter.StartDate = nowDate - TimeSpan.FromDays(_memoWriteLookbackDays);
+        _memoWriteDateRangeFilter.EndDate = nowDate.EndOfDay();
+    }
 }
 #pragma warning restore CS1591 // pragma warning disable CS1591
